A page's display options cannot be driven from its page model. HasFullScreenOverlay looks bindable, yet a bound value never reaches the busy overlay, and IsBackButtonAllowed, UseOrangeBackground, UseXFSafeArea and ShowNavigationDefaultNavigationBar cannot be bound at all.

All five should accept bindings, keep today's defaults and take effect whenever the value changes, including showing or hiding the loading screen while a visible page is busy. A page that has left the screen must not bring the loading screen up afterwards. The orange background stays once-on. Real changes should raise PropertyChanged; reassigning HasFullScreenOverlay its current value need no longer do so.

The heart of the problem is HasFullScreenOverlay. The class declares HasFullScreenOverlayProperty as a two-way bindable property, which tells a page author that a binding will work. The CLR property, however, returns _fullScreenOverlay and its setter writes only that field. A binding writes to the bindable store and never passes through the CLR setter, so the two values drift apart without any error.

A concrete case shows it. Suppose a page binds HasFullScreenOverlay to a model value that is true, and the model becomes busy. Under the present lines the bindable store holds true while _fullScreenOverlay is still false, so the condition IsBusy && HasFullScreenOverlay comes to true && false and the code takes the branch that hides every overlay. With the property and the store made one, the same input gives true on both sides and ShowLoadingScreen runs.

The other four options have a simpler gap. IsBackButtonAllowed is an auto-property, and UseOrangeBackground, UseXFSafeArea and ShowNavigationDefaultNavigationBar sit on private fields with their side effects inside the setters. None has a bindable property behind it, so a model cannot drive them. Since a binding bypasses the setter, it is not enough to declare the stores: the side effects have to move into change callbacks, where a direct assignment and a binding both arrive.

I considered mending only HasFullScreenOverlay by changing its getter and setter to GetValue and SetValue. That would fix the mismatch but leave a page with one option that follows the model and four neighbours of the same nature that do not. All of them describe how the page presents itself, so I treat them alike. HasFullScreenOverlay keeps its two-way mode because that is already declared; the new ones take the default mode, since nothing on the page itself produces values for them.

Defaults need care. Today the field behind ShowNavigationDefaultNavigationBar starts true and the constructor assigns false purely so that the change check passes; UseXFSafeArea plays the same trick in the other direction. If I copied those starting values into the bindable properties, a binding that has no source yet would, as I understand the binding engine, settle on the declared default and briefly switch the navigation bar on. So I declare the values a finished page really has: false for the bar and true for the safe area.

With those defaults no callback fires during construction, because nothing changes. The platform still has to be told, so the constructor calls the two apply methods directly. The outcome for a new page is what it is now: SetHasNavigationBar receives false, SetUseSafeArea receives true, and the custom safe-area effect gets the Remove action. A derived page that assigns UseXFSafeArea = false in its own constructor then causes a real change, and the callback applies false and the Apply action, as the setter does today.

The orange background is deliberately one-way. The present setter acts only when the value turns true, and the remarks on the property say it should not be removed once on. A binding makes it easier to flip the value back, but I keep the rule: the callback sets BackgroundColor to Brand.DarkOrange for true and does nothing for false. Clearing the colour would be a different design decision, and it could wipe a background the page had set for itself.

Making the overlay option live raises a further question: what happens when it changes while the page is already showing? The overlay is currently reconsidered when the busy state changes, or on appearing if the model is busy. If the model is busy and the option then turns true, nothing would happen until the next busy change, which is probably the moment the work ends. So the callback refreshes the overlay itself, through the same delayed routine the busy event uses.

That refresh must not be unconditional. The routine hides every overlay whenever the loading screen is not wanted, so running it on an idle page could take down an overlay that some other part of the program put up. I therefore refresh only when the page is on screen and its model is busy. In that state, turning the option on brings the loading screen up and turning it off takes it down; on an idle page the new value is simply kept for the next busy period.

To know whether the page is on screen I add a flag, set just before the busy event is attached and cleared just after it is detached. A change that lands earlier in the appearing sequence needs no refresh of its own, because the busy check right below the attachment picks up whatever value then holds. Clearing it after the detachment means a last change during departure still gets its refresh, which can then only end in hiding.

The same flag closes a race in the delayed routine. It waits 100 ms before reading the state. If a page with the option on turns busy and leaves 40 ms later, the present condition still sees IsBusy && HasFullScreenOverlay as true when the pause ends, and puts the loading screen over whatever comes next. The page has already dropped its busy subscription, so it will not react when the work finishes. With the flag in the condition, the same sequence gives false and goes to the hiding side. Bindings would only add more moments at which such a refresh can be started.

I do not skip the routine entirely for a departed page. If the model turned idle just before the page left, the pending run is what takes the loading screen away, and bailing out early could leave it up. Guarding only the showing side keeps that clean-up as it is.

The routine runs on a thread-pool thread, while bindable values are normally written on the UI thread. I prefer not to read the bindable store from there, so _fullScreenOverlay stays as a mirror written only by the change callback, and both it and the on-screen flag are volatile. The public property itself always reads the bindable store, so there is one source of truth for callers.

Callers keep the same names and types; OrangeNavWhiteContentBasePage derives from this class under the same constraints and compiles unchanged. Two differences are noticeable: the four other options now raise PropertyChanged when they change, and HasFullScreenOverlay no longer raises it for an equal value. Tests should pin down the defaults of a fresh page, a bound value arriving at each option, the option toggled in both directions while busy, no overlay call when it is toggled while idle, and a page that leaves within the 100 ms pause never showing the loading screen.

@@ -31,40 +31,63 @@
         where T : AlviVelPageModel, IBasePageModel
     {
         /// <summary>
-        /// Two-way bindable property, but the HasFullScreenOverlay property below stores its value
-        /// in a plain field and never reads or writes this one, so bindings against it do not reach
-        /// the busy overlay logic.
-        /// </summary>
-        public static readonly BindableProperty HasFullScreenOverlayProperty = BindableProperty.Create(nameof(HasFullScreenOverlay), typeof(bool), typeof(AlviVelBasePage<T>), default(bool), BindingMode.TwoWay);
-
-        private bool _fullScreenOverlay;
-
-        private bool _useXfSafeArea;
-
-        private bool _useOrangeBackground;
+        /// Two-way bindable store of <see cref="HasFullScreenOverlay"/>. A change made while the page
+        /// is on screen and its model is busy is carried through to the busy overlay.
+        /// </summary>
+        public static readonly BindableProperty HasFullScreenOverlayProperty = BindableProperty.Create(nameof(HasFullScreenOverlay), typeof(bool), typeof(AlviVelBasePage<T>), default(bool), BindingMode.TwoWay, propertyChanged: OnHasFullScreenOverlayChanged);
+
+        /// <summary>
+        /// Bindable store of <see cref="IsBackButtonAllowed"/>
+        /// </summary>
+        public static readonly BindableProperty IsBackButtonAllowedProperty = BindableProperty.Create(nameof(IsBackButtonAllowed), typeof(bool), typeof(AlviVelBasePage<T>), true);
+
+        /// <summary>
+        /// Bindable store of <see cref="UseOrangeBackground"/>
+        /// </summary>
+        public static readonly BindableProperty UseOrangeBackgroundProperty = BindableProperty.Create(nameof(UseOrangeBackground), typeof(bool), typeof(AlviVelBasePage<T>), false, propertyChanged: OnUseOrangeBackgroundChanged);
+
+        /// <summary>
+        /// Bindable store of <see cref="UseXFSafeArea"/>. The default is the state the constructor
+        /// applies, so a binding without a source leaves the page as it was created.
+        /// </summary>
+        public static readonly BindableProperty UseXFSafeAreaProperty = BindableProperty.Create(nameof(UseXFSafeArea), typeof(bool), typeof(AlviVelBasePage<T>), true, propertyChanged: OnUseXFSafeAreaChanged);
+
+        /// <summary>
+        /// Bindable store of <see cref="ShowNavigationDefaultNavigationBar"/>. The default is the
+        /// state the constructor applies, so a binding without a source does not flash the bar.
+        /// </summary>
+        public static readonly BindableProperty ShowNavigationDefaultNavigationBarProperty = BindableProperty.Create(nameof(ShowNavigationDefaultNavigationBar), typeof(bool), typeof(AlviVelBasePage<T>), false, propertyChanged: OnShowNavigationDefaultNavigationBarChanged);
+
+        /// <summary>
+        /// Copy of HasFullScreenOverlay for the delayed overlay refresh, which runs off the UI
+        /// thread. Written only by the property's change callback.
+        /// </summary>
+        private volatile bool _fullScreenOverlay;
+
+        /// <summary>
+        /// True while the page is on screen and listens to its model's busy state
+        /// </summary>
+        private volatile bool _isOnScreen;
 
         /// <summary>
         /// Indicates if it is allowed to manually navigate back to the last page
         /// </summary>
-        public bool IsBackButtonAllowed { get; set; } = true;
-
-        /// <summary>
-        /// Show native navigation bar
-        /// </summary>
-        private bool _showNavigationDefaultNavigationBar = true;
+        public bool IsBackButtonAllowed
+        {
+            get => (bool)GetValue(IsBackButtonAllowedProperty);
+            set => SetValue(IsBackButtonAllowedProperty, value);
+        }
 
         /// <summary>
         /// Class constructor
         /// </summary>
         public AlviVelBasePage() : base()
         {
-            // The backing field starts true, so this assignment passes the change check and
-            // actually calls SetHasNavigationBar(false) on every new page.
-            ShowNavigationDefaultNavigationBar = false;
-
-            // The backing field starts false, so this always runs the setter: the iOS safe area is
-            // turned on and the custom safe-area effect is removed.
-            UseXFSafeArea = true;
+            // A new page holds the declared defaults, so no change callback has run yet. The
+            // platform is told about them here: navigation bar off, iOS safe area on and the
+            // custom safe-area effect removed.
+            ApplyNavigationBar();
+            ApplySafeArea();
         }
 
         /// <summary>
@@ -76,45 +99,48 @@
         /// </remarks>
         public bool UseOrangeBackground
         {
-            get => _useOrangeBackground;
-            set
-            {
-                if (_useOrangeBackground != value)
-                {
-                    _useOrangeBackground = value;
-
-                    // Only switching on changes the colour; setting false afterwards leaves the
-                    // orange background in place.
-                    if (_useOrangeBackground)
-                    {
-                        BackgroundColor = Brand.DarkOrange;
-                    }
-                }
-            }
-        }
-
+            get => (bool)GetValue(UseOrangeBackgroundProperty);
+            set => SetValue(UseOrangeBackgroundProperty, value);
+        }
+
+        private static void OnUseOrangeBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only switching on changes the colour; setting false afterwards leaves the
+            // orange background in place.
+            if ((bool)newValue)
+            {
+                ((AlviVelBasePage<T>)bindable).BackgroundColor = Brand.DarkOrange;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page uses the platform safe area (true) or the custom safe-area effect (false)
+        /// </summary>
         public bool UseXFSafeArea
         {
-            get => _useXfSafeArea;
-
-            set
-            {
-                if (_useXfSafeArea != value)
-                {
-                    _useXfSafeArea = value;
-
-                    // Xamarin Forms iOS Effect
-                    this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(_useXfSafeArea);
-
-                    // The platform safe area and the custom safe-area effect are exclusive: when
-                    // one is on, the other is taken off.
-                    var effectValue = _useXfSafeArea ?
-                        SafeAreaExtensions.EffectAction.Remove :
-                        SafeAreaExtensions.EffectAction.Apply;
-
-                    this.SafeAreaHandleEffectUsage(effectValue, SafeAreaSideTypeFlags.Left | SafeAreaSideTypeFlags.Top | SafeAreaSideTypeFlags.Right | SafeAreaSideTypeFlags.Bottom, false);
-                }
-            }
+            get => (bool)GetValue(UseXFSafeAreaProperty);
+            set => SetValue(UseXFSafeAreaProperty, value);
+        }
+
+        private static void OnUseXFSafeAreaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AlviVelBasePage<T>)bindable).ApplySafeArea();
+        }
+
+        private void ApplySafeArea()
+        {
+            var useXfSafeArea = UseXFSafeArea;
+
+            // Xamarin Forms iOS Effect
+            this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(useXfSafeArea);
+
+            // The platform safe area and the custom safe-area effect are exclusive: when
+            // one is on, the other is taken off.
+            var effectValue = useXfSafeArea ?
+                SafeAreaExtensions.EffectAction.Remove :
+                SafeAreaExtensions.EffectAction.Apply;
+
+            this.SafeAreaHandleEffectUsage(effectValue, SafeAreaSideTypeFlags.Left | SafeAreaSideTypeFlags.Top | SafeAreaSideTypeFlags.Right | SafeAreaSideTypeFlags.Bottom, false);
         }
 
         /// <summary>
@@ -122,18 +148,20 @@
         /// </summary>
         public bool ShowNavigationDefaultNavigationBar
         {
-            get => _showNavigationDefaultNavigationBar;
-
-            set
-            {
-                if (_showNavigationDefaultNavigationBar != value)
-                {
-                    _showNavigationDefaultNavigationBar = value;
-                    // Reapplied only on an actual change, so setting the same value twice does not
-                    // touch the navigation page.
-                    NavigationPage.SetHasNavigationBar(this, _showNavigationDefaultNavigationBar);
-                }
-            }
+            get => (bool)GetValue(ShowNavigationDefaultNavigationBarProperty);
+            set => SetValue(ShowNavigationDefaultNavigationBarProperty, value);
+        }
+
+        private static void OnShowNavigationDefaultNavigationBarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Called only on an actual change, so setting the same value twice does not
+            // touch the navigation page.
+            ((AlviVelBasePage<T>)bindable).ApplyNavigationBar();
+        }
+
+        private void ApplyNavigationBar()
+        {
+            NavigationPage.SetHasNavigationBar(this, ShowNavigationDefaultNavigationBar);
         }
 
         /// <summary>
@@ -158,12 +186,16 @@
             var alertDialog = AlviVelIoC.Resolve<IAlertDialogs>();
             alertDialog.Init(this);
 
+            // From here on a change of HasFullScreenOverlay refreshes the overlay itself; an
+            // earlier change is covered by the busy check below.
+            _isOnScreen = true;
+
             //attach busy event
             this.GetPageModel().IsBusyChanged += IsBusyChanged;
 
             // The overlay hidden in OnDisappearing shows again while the model is still busy.
             if (this.GetPageModel().IsBusy)
-                IsBusyChanged(this, EventArgs.Empty);
+                RefreshBusyOverlay();
         }
 
         /// <summary>
@@ -171,20 +203,29 @@
         /// </summary>
         public bool HasFullScreenOverlay
         {
-            get
-            {
-                return _fullScreenOverlay;
-            }
-            set
-            {
-                // No equality check here, so every assignment raises PropertyChanged even when the
-                // value is the same.
-                _fullScreenOverlay = value;
-                OnPropertyChanged(nameof(HasFullScreenOverlay));
-            }
-        }
-
-        private void IsBusyChanged(object sender, EventArgs e)
+            get => (bool)GetValue(HasFullScreenOverlayProperty);
+            set => SetValue(HasFullScreenOverlayProperty, value);
+        }
+
+        private static void OnHasFullScreenOverlayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (AlviVelBasePage<T>)bindable;
+            page._fullScreenOverlay = (bool)newValue;
+
+            // An idle page has no loading screen to show or take away, and a refresh would hide
+            // overlays that others have put up.
+            if (page._isOnScreen && page.GetPageModel().IsBusy)
+            {
+                page.RefreshBusyOverlay();
+            }
+        }
+
+        private void IsBusyChanged(object sender, EventArgs e) => RefreshBusyOverlay();
+
+        /// <summary>
+        /// Brings the loading screen in line with the busy state and HasFullScreenOverlay
+        /// </summary>
+        private void RefreshBusyOverlay()
         {
             // Runs on a thread-pool thread after a 100 ms pause, so busy state is read after the
             // delay; a quick busy/idle flip ends with the later state.
@@ -195,9 +236,10 @@
 
                 var overlay = AlviVelIoC.Resolve<IOverlayService>();
 
-                // The loading screen shows only when the model is busy and the page opted in; any
-                // other combination hides every overlay.
-                if (this.GetPageModel().IsBusy && HasFullScreenOverlay)
+                // The loading screen shows only when the page is still on screen, has opted in and
+                // its model is busy; any other combination hides every overlay. A page that left
+                // during the delay can therefore not cover the page that follows it.
+                if (_isOnScreen && _fullScreenOverlay && this.GetPageModel().IsBusy)
                 {
                     overlay.ShowLoadingScreen(OverlayParams.AlviVelNetworkDefault);
                 }
@@ -221,8 +263,11 @@
             // subscription and hidden pages do not drive the overlay.
             this.GetPageModel().IsBusyChanged -= IsBusyChanged;
 
+            // A refresh still waiting out its delay may now only hide the loading screen.
+            _isOnScreen = false;
+
             // This checks the page model's IsBusy, the same flag used in
-            // IsBusyChanged.
+            // RefreshBusyOverlay.
             if (this.GetPageModel().IsBusy && HasFullScreenOverlay)
             {
                 var overlay = AlviVelIoC.Resolve<IOverlayService>();
